The browsing summary shows how far each counter moved since the previous print, but not how fast. Prints can be any length of time apart, so a difference of 30 node changes may be a quiet hour or a busy ten seconds, and the reader has to subtract two times of day and divide by hand. Whenever the summary shows a difference, it should also show, as a last row, every counter as changes per minute to two decimals, with the elapsed time in the time column. If no time has passed between the two snapshots, that row is left out. Existing rows stay as they are.

Today the summary builds up to three rows: the current snapshot, the last one, and the result of `current.Subtract(lastSnapshot)`. The last two appear only when `diff.AnyActivity` is true. Every row goes through the same columns, so a counter cell is always a raw count and the time cell is always `Timestamp.TimeOfDay`. Nothing relates the difference to the length of the interval it covers, and that is the gap.

The information is already at hand. At the point where the difference is known, both `current` and `lastSnapshot` are in scope, and each has a `Timestamp`. Subtracting one from the other gives the interval, assuming `Timestamp` is an ordinary `DateTime` or `DateTimeOffset`, which its `TimeOfDay` member strongly suggests. I prefer this to running a separate clock between calls, because the rate then agrees with the times printed in the current and last rows. If the stamp turns out to mark the latest change and not the moment of reading, the rate covers the span between those marks; that is worth checking, but it would still match the table.

What gets in the way is how rows are represented. The table is driven by a dictionary keyed by `ActivitySnapshot`, with the label as its value, and the first column looks the label up again from the snapshot. A rate row is the same difference snapshot seen another way, so it would need `diff` as a key a second time, and `Add` would throw an `ArgumentException`. The dictionary allows one label per snapshot, and I now need two.

One way round that is to construct a second snapshot holding the divided values. I don't want it: the counters are counts, most likely integers, so a rate of 0.4 would have no place in them, and I would be inventing a snapshot that never existed. Printing a separate line of rates under the table is also possible, but it loses the column alignment that makes the summary easy to scan. A small private row type, holding a label, a snapshot and an optional interval, fits better, and the tabulator simply works over rows.

The row then decides how its cells look. Without an interval, the time cell is the snapshot's time of day and a count is handed through untouched, so the current, last and difference rows supply the same values as before. With an interval, the time cell is the interval itself and each count is divided by its total minutes and formatted with two decimals. Passing the count as `object` and using `Convert.ToDouble` only for rates means the existing rows keep their original numeric type on the way to the tabulator.

Take a last snapshot at 10:00:00 with 120 node changes and 80 additions, and a current one at 10:05:00 with 150 and 95. Under the present lines the difference row shows 30 and 15, and the reader is left to work out the five minutes. Under the new lines that row is still 30 and 15, and below it the per-minute row shows 00:05:00, 6.00 and 3.00. With the same counts but only 90 seconds apart, the difference row reads exactly the same, while the rates become 20.00 and 10.00, which is the distinction the table hides today.

The interval needs a guard. Two prints in quick succession can carry the same timestamp, and dividing by zero minutes would put infinity or NaN in the cells. A clock set back between prints would give a negative interval and negative rates. In both cases I add no rate row and keep the other three, since the difference itself is still valid. A very short positive interval gives large figures, for example 3 changes in one second as 180.00, but the elapsed time sits in the same row and explains them.

Row order still comes from the label enum, so the new label goes after `Difference` and the sort stays, now over rows. The header comment lists which rows are printed and would become incomplete, so it has to mention the rate and its condition. The callers just invoke `PrintSummaryToConsole()` with no arguments and each holds its own printer, so they compile as they are and each gets rates for its own interval.

Tests should pin down that a first print and a print without activity give only the current row, that activity over a known interval gives four rows with the expected two-decimal rates and elapsed time, and that equal or reversed timestamps give three rows. The decimal separator follows the current culture, so a test comparing text should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Prints a table of Dante browsing activity counters and shows how they changed since the previous
  * print. Each call takes the browser's current ActivitySnapshot and subtracts the one stored on
- * the previous call. If that difference shows any activity, it prints rows for current, last and
- * difference; otherwise, and on the first call, it prints only the current row. The stored
+ * the previous call. If that difference shows any activity, it prints rows for current, last,
+ * difference and, when time has passed between the two snapshots, changes per minute; otherwise,
+ * and on the first call, it prints only the current row. The stored
  * snapshot is then replaced by the current one.
  */
 using System;
@@ -20,7 +21,23 @@
         /// <summary>
         /// Declaration order sets row order, since rows are sorted by this label before tabulating.
         /// </summary>
-        private enum SnapshotLabel { Current, Last, Difference }
+        private enum SnapshotLabel { Current, Last, Difference, PerMinute }
+
+        /// <summary>
+        /// One table row. When RateInterval is set, the counts are shown as changes per minute over it.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            public SnapshotLabel Label { get; set; }
+            public ActivitySnapshot Snapshot { get; set; }
+            public TimeSpan? RateInterval { get; set; }
+
+            public object TimeCell => RateInterval ?? Snapshot.Timestamp.TimeOfDay;
+
+            public object CountCell(object count) => RateInterval.HasValue
+                ? (Convert.ToDouble(count) / RateInterval.Value.TotalMinutes).ToString("0.00")
+                : count;
+        }
 
         private ActivitySnapshot lastSnapshot;
         private readonly object syncRoot = new object();
@@ -42,29 +59,37 @@
                 Console.WriteLine($"Dante browsing summary (browsing start time: {DanteAPI.Browser.BuildTime}).");
 
                 var current = DanteAPI.Browser.ActivitySnapshot;
-                var labelledSnapshots = new Dictionary<ActivitySnapshot, SnapshotLabel> { { current, SnapshotLabel.Current } };
+                var rows = new List<SummaryRow> { new SummaryRow { Label = SnapshotLabel.Current, Snapshot = current } };
 
                 if (lastSnapshot != null)
                 {
                     var diff = current.Subtract(lastSnapshot);
                     if (diff.AnyActivity)
                     {
-                        labelledSnapshots.Add(lastSnapshot, SnapshotLabel.Last);
-                        labelledSnapshots.Add(diff, SnapshotLabel.Difference);
+                        rows.Add(new SummaryRow { Label = SnapshotLabel.Last, Snapshot = lastSnapshot });
+                        rows.Add(new SummaryRow { Label = SnapshotLabel.Difference, Snapshot = diff });
+
+                        // Two quick prints can share a timestamp, and a clock set back makes the
+                        // interval negative; neither gives a meaningful rate.
+                        var interval = current.Timestamp - lastSnapshot.Timestamp;
+                        if (interval > TimeSpan.Zero)
+                        {
+                            rows.Add(new SummaryRow { Label = SnapshotLabel.PerMinute, Snapshot = diff, RateInterval = interval });
+                        }
                     }
                 }
 
-                var tabulator = new Tabulator<ActivitySnapshot>(
-                    new ColumnDefinition<ActivitySnapshot>(string.Empty,  x => labelledSnapshots[x]),
-                    new ColumnDefinition<ActivitySnapshot>("time",   x => x.Timestamp.TimeOfDay),
-                    new ColumnDefinition<ActivitySnapshot>("net",   x => x.NetworkChangeCount),
-                    new ColumnDefinition<ActivitySnapshot>("nodes",   x => x.NodeChangeCount),
-                    new ColumnDefinition<ActivitySnapshot>("adds",  x => x.NodeAdditionCount),
-                    new ColumnDefinition<ActivitySnapshot>("mods",   x => x.NodeModificationCount),
-                    new ColumnDefinition<ActivitySnapshot>("rems",   x => x.NodeRemovalCount),
-                    new ColumnDefinition<ActivitySnapshot>("socks", x => x.SocketsChangeCount));
+                var tabulator = new Tabulator<SummaryRow>(
+                    new ColumnDefinition<SummaryRow>(string.Empty,  x => x.Label),
+                    new ColumnDefinition<SummaryRow>("time",   x => x.TimeCell),
+                    new ColumnDefinition<SummaryRow>("net",   x => x.CountCell(x.Snapshot.NetworkChangeCount)),
+                    new ColumnDefinition<SummaryRow>("nodes",   x => x.CountCell(x.Snapshot.NodeChangeCount)),
+                    new ColumnDefinition<SummaryRow>("adds",  x => x.CountCell(x.Snapshot.NodeAdditionCount)),
+                    new ColumnDefinition<SummaryRow>("mods",   x => x.CountCell(x.Snapshot.NodeModificationCount)),
+                    new ColumnDefinition<SummaryRow>("rems",   x => x.CountCell(x.Snapshot.NodeRemovalCount)),
+                    new ColumnDefinition<SummaryRow>("socks", x => x.CountCell(x.Snapshot.SocketsChangeCount)));
 
-                Console.WriteLine(tabulator.Tabulate(labelledSnapshots.OrderBy(x => x.Value).Select(x => x.Key), false));
+                Console.WriteLine(tabulator.Tabulate(rows.OrderBy(x => x.Label), false));
 
                 // Replaced even when nothing changed, so the next difference covers only the
                 // interval since this call.
